The step that fills in agenda defaults is harder to follow than its rules. The code that copies headline, place, date and times from a report to an agenda exists twice, once for the agenda's own report and once for the fallback report, so a correction to one copy can miss the other. The checks for missing agendas, reports and flags around it, and the one deciding whether the default rights note appears, are also spelled out longhand. State each rule once and plainly. Results, signatures and texts must stay exactly as they are.

The heart of the problem is the block that fills an agenda from a report. It has one branch for an agenda whose Report is set and another for an agenda without one. Both do the same five things: take the subject as the headline or fall back to the localized "Invitation" text, copy a non-blank meeting place, and copy the meeting date, start and end when they are present. Only the report they read from differs.

That duplication is a maintenance trap. The rule that a blank place leaves the agenda's place alone, for instance, is written once against lAgenda.Report.MeetingPlace and again against lDefaultReport.MeetingPlace. Whoever adjusts one has to remember the other, and the two sit far enough apart that a mismatch is easy to overlook. Nothing suggests they are meant to differ, and today they do not.

The real decision is which report to read, so I make that decision first and copy afterwards. The source is the agenda's own report if there is one, otherwise the default report, which is what the null-coalescing operator says in one expression. If neither exists, the source is null and the copying is skipped. That matches the present code, where an agenda without a report falls through when no loaded agenda has one.

The default report is the last by ReportCode among the reports of the loaded agendas. The present code guards this with an Any on the agendas, builds a sorted list, guards again with an Any on that list, and then calls Last. The second guard can never fail once the first has passed. LastOrDefault on the sorted sequence covers all of it: it gives the same report as Last when there is one, and null when there is none.

At present that choice is worked out again for every agenda without a report, as its own comment admits. I move it to just after lAgendas is loaded, so it happens once. That is safe because it depends only on each agenda's Report and that report's ReportCode, while the copying writes only headline, place, date and times on the agenda. It now also runs when every agenda has its own report, but then the result is simply never chosen. Report is part of the Include on that query, so this should add no extra loading.

As an example, take three agendas. The first belongs to report "001" with subject "Kickoff", the second to report "002" with a blank subject and place "Room 4", and the third has no report. Under the present lines the first gets "Kickoff". The second gets the localized "Invitation" text and "Room 4". The third goes into the second branch, sorts "001" and "002", takes "002", and also ends up with the "Invitation" text and "Room 4".

Under the new lines the default report is "002" before any agenda is filled. The first two agendas have their own reports as source, and the third gets "002" through the coalescing. The single copy then produces the same three headlines and the same places. If the third agenda were the only one loaded, the default would be null, the source would be null, and its headline would stay as it was, just as now.

I considered pulling the copying into a private method and calling it from both branches. That would remove the duplicate text but keep the two-branch shape and the double guard, and the copying has only one place that needs it once the source is chosen up front. I also considered writing the dates as a coalesce with the agenda's own value. That would assign the property even when the report has no date, whereas the present rule is to leave the field alone, so I keep the plain conditional assignments.

The reassignment part has a smaller version of the same awkwardness. It asks lReports.Any() and then calls LastOrDefault().ReportID, which reads as if the result might be null and is dereferenced anyway. Taking the last report first and testing that variable makes the guard and the use refer to the same thing. With no reports the variable is null and the block is skipped as before; with reports, the lookup compares against the same ReportID.

The search for the unbound collection agenda carries the condition that lLastAgenda is null, or is not null and has a different AgendaID. The inner not-null test is redundant after the first half. Comparing s.AgendaID with lLastAgenda?.AgendaID says the same. If the moved agenda has ID 7, then 7 is rejected and 5 is accepted in both forms; if nothing was moved, the right side is null, and 5 differs from null, so it is accepted, as the old first half had it.

That last form relies on the lambda running in memory, because a null-conditional access is not allowed in an expression tree. The search is over lReportCollection.Agendas, a navigation collection on a loaded entity rather than a query on the context, so it is compiled as an ordinary delegate. I would not carry the same form into a query against aContext.Agendas. The outer test for agendas, a null check followed by Any on the same property, becomes one null-conditional call compared with true; null and empty both still skip the block.

The rights note has the same habit: it checks RightsIsCentralRightsAdmin for null, reads Value inside extra parentheses, and needs a ReSharper suppression to keep the analyser quiet. Comparing the nullable flag with true covers all three states. Null and false both give false and true gives true, and the key is still looked up only after the flag has passed. The suppression then has nothing left to suppress, so it goes too.

Nothing changes for callers. DefaultRightsNote is called directly with a context, and ApplyProjectFixesAndUpdates is asserted to return true for a project with an old ID; both keep their signatures and their outcomes. The error handling and the stored upgrade keys are no part of this. The comments inside the copying block need care, since the one about recomputing the default for every agenda would become false.

A test worth having builds a collection with two agendas on reports with different codes and one agenda that has none, and checks that the last mirrors the report with the higher code, including the "Invitation" fallback when that report's subject is blank. A second case with no reports on any agenda should show the headline untouched. For the note, a null flag, a false flag and a true flag pin the three states. The shift of agendas between reports probably deserves its own test, with and without an agenda on the last report, because both sides of the simplified comparison matter there.

@@ -740,8 +740,7 @@
         /// </param>
         public static void DefaultRightsNote(Entities aContext)
         {
-            // ReSharper disable once PossibleInvalidOperationException
-            if (RightsManager.UserEnvironment.CurrentUser.RightsIsCentralRightsAdmin != null && (RightsManager.UserEnvironment.CurrentUser.RightsIsCentralRightsAdmin.Value && !TableUpgrade.KeyExists("DefaultRightsNote", 0, aContext)))
+            if (RightsManager.UserEnvironment.CurrentUser.RightsIsCentralRightsAdmin == true && !TableUpgrade.KeyExists("DefaultRightsNote", 0, aContext))
             {
                 // Shown only to a user whose central-rights-admin flag is set and true, and only
                 // while the key under project number 0 is missing. A null flag or a non-admin user
@@ -899,21 +898,20 @@
 
                         // Collections without agendas get only the defaults above; they have no
                         // agendas to reassign or fill.
-                        if (lReportCollection.Agendas != null && lReportCollection.Agendas.Any())
+                        if (lReportCollection.Agendas?.Any() == true)
                         {
                             // sammeln, sortieren
                             List<Report> lReports = lReportCollection.Reports.OrderBy(s => s.ReportCode).ToList();
 
+                            Report lLastReport = lReports.LastOrDefault();
+
                             // A collection with agendas but no reports skips the reassignment and
                             // goes straight to filling the agendas below.
-                            if (lReports.Any())
+                            if (lLastReport != null)
                             {
-                                // report id of the last report
-                                int lLastReportId = lReports.LastOrDefault().ReportID;
-
                                 // Searches the included agenda list in memory for the agenda
                                 // attached to the report that sorts last by ReportCode.
-                                Agenda lLastAgenda = lReportCollection.Agendas.FirstOrDefault(s => s.ReportID == lLastReportId);
+                                Agenda lLastAgenda = lReportCollection.Agendas.FirstOrDefault(s => s.ReportID == lLastReport.ReportID);
 
                                 // report collection default
                                 if (lLastAgenda != null)
@@ -928,7 +926,7 @@
                                 // one just moved. It becomes the agenda handed to the first
                                 // report. If there is none, the first report loses its agenda in
                                 // the shift below.
-                                Agenda lCurrentAgenda = lReportCollection.Agendas.FirstOrDefault(s => s.ReportCollectionID == lReportCollection.ReportCollectionID && !s.ReportID.HasValue && (lLastAgenda == null || (lLastAgenda != null && s.AgendaID != lLastAgenda.AgendaID))); // nächste Agenda holen
+                                Agenda lCurrentAgenda = lReportCollection.Agendas.FirstOrDefault(s => s.ReportCollectionID == lReportCollection.ReportCollectionID && !s.ReportID.HasValue && s.AgendaID != lLastAgenda?.AgendaID); // nächste Agenda holen
 
                                 // Example with reports R1, R2, R3, agendas A1→R1, A2→R2, A3→R3 and
                                 // an unbound C0. A3 was moved to the collection, and the loop
@@ -960,6 +958,10 @@
                             // initialize agendas
                             List<Agenda> lAgendas = aContext.Agendas.Include(s => s.Report).Where(s => s.ReportCollectionID == lReportCollection.ReportCollectionID).ToList();
 
+                            // Source for agendas without a report: the last report by ReportCode
+                            // that has an agenda, or null when no loaded agenda has a report.
+                            Report lDefaultReport = lAgendas.Where(s => s.Report != null).Select(s => s.Report).OrderBy(s => s.ReportCode).LastOrDefault();
+
                             // Every agenda of the collection gets the collection's document-number
                             // template. Headline, place, date and times come from the agenda's own
                             // report. Agendas without a report take them from the last report by
@@ -969,83 +971,44 @@
                                 // defaults for agenda
                                 lAgenda.AgendaDocumentNumber = lReportCollection.DefaultAgendaDocumentNumber;
 
-                                if (lAgenda.Report != null)
+                                // The agenda's own report comes first; an agenda without one
+                                // mirrors the default report.
+                                Report lSourceReport = lAgenda.Report ?? lDefaultReport;
+
+                                if (lSourceReport != null)
                                 {
                                     // A blank report subject falls back to the localized
                                     // "Invitation" text.
-                                    if (!string.IsNullOrWhiteSpace(lAgenda.Report.ReportSubject))
+                                    if (!string.IsNullOrWhiteSpace(lSourceReport.ReportSubject))
                                     {
-                                        lAgenda.AgendaHeadline = lAgenda.Report.ReportSubject;
+                                        lAgenda.AgendaHeadline = lSourceReport.ReportSubject;
                                     }
                                     else
                                     {
                                         lAgenda.AgendaHeadline = ProLocalization.resMan.GetString("Invitation");
                                     }
 
-                                    if (!string.IsNullOrWhiteSpace(lAgenda.Report.MeetingPlace))
-                                    {
-                                        lAgenda.AgendaMeetingPlace = lAgenda.Report.MeetingPlace;
-                                    }
-
                                     // Report fields that are null or blank leave the matching
                                     // agenda field unchanged; only the headline always gets a
                                     // value.
-                                    if (lAgenda.Report.MeetingDate != null)
+                                    if (!string.IsNullOrWhiteSpace(lSourceReport.MeetingPlace))
                                     {
-                                        lAgenda.AgendaDate = lAgenda.Report.MeetingDate.Value;
+                                        lAgenda.AgendaMeetingPlace = lSourceReport.MeetingPlace;
                                     }
 
-                                    if (lAgenda.Report.MeetingDateTimeFrom != null)
+                                    if (lSourceReport.MeetingDate != null)
                                     {
-                                        lAgenda.AgendaDateTimeFrom = lAgenda.Report.MeetingDateTimeFrom.Value;
+                                        lAgenda.AgendaDate = lSourceReport.MeetingDate.Value;
                                     }
 
-                                    if (lAgenda.Report.MeetingDateTimeTill != null)
+                                    if (lSourceReport.MeetingDateTimeFrom != null)
                                     {
-                                        lAgenda.AgendaDateTimeTill = lAgenda.Report.MeetingDateTimeTill.Value;
+                                        lAgenda.AgendaDateTimeFrom = lSourceReport.MeetingDateTimeFrom.Value;
                                     }
-                                }
-                                else if (lAgendas.Any(s => s.Report != null))
-                                {
-                                    // Recomputed for every agenda without a report, since it
-                                    // depends only on the loaded list; the last entry after
-                                    // sorting by ReportCode is used as the source.
-                                    List<Report> lAgendaReports = lAgendas.Where(s => s.Report != null).Select(s => s.Report).OrderBy(s => s.ReportCode).ToList();
-
-                                    if (lAgendaReports.Any())
+
+                                    if (lSourceReport.MeetingDateTimeTill != null)
                                     {
-                                        // Picks the last by ReportCode, so an agenda without a
-                                        // report mirrors the newest report that has an agenda.
-                                        Report lDefaultReport = lAgendaReports.Last();
-
-                                        if (!string.IsNullOrWhiteSpace(lDefaultReport.ReportSubject))
-                                        {
-                                            lAgenda.AgendaHeadline = lDefaultReport.ReportSubject;
-                                        }
-                                        else
-                                        {
-                                            lAgenda.AgendaHeadline = ProLocalization.resMan.GetString("Invitation");
-                                        }
-
-                                        if (!string.IsNullOrWhiteSpace(lDefaultReport.MeetingPlace))
-                                        {
-                                            lAgenda.AgendaMeetingPlace = lDefaultReport.MeetingPlace;
-                                        }
-
-                                        if (lDefaultReport.MeetingDate != null)
-                                        {
-                                            lAgenda.AgendaDate = lDefaultReport.MeetingDate.Value;
-                                        }
-
-                                        if (lDefaultReport.MeetingDateTimeFrom != null)
-                                        {
-                                            lAgenda.AgendaDateTimeFrom = lDefaultReport.MeetingDateTimeFrom.Value;
-                                        }
-
-                                        if (lDefaultReport.MeetingDateTimeTill != null)
-                                        {
-                                            lAgenda.AgendaDateTimeTill = lDefaultReport.MeetingDateTimeTill.Value;
-                                        }
+                                        lAgenda.AgendaDateTimeTill = lSourceReport.MeetingDateTimeTill.Value;
                                     }
                                 }
                             }
